The order of the four corners in CornerQuadBase is spelled out separately in every method that handles them as an array, and once more where transformed points are stored back. A comment warns that a changed order would swap corners, but nothing keeps the copies in step, so one careless change could silently distort a shape. The order should be defined once, with reading and storing both relying on that definition. Centers, bounds, transformed bounds, transform results, the exception for a missing transform and the serialized fields must all stay as they are.

The quad keeps its corners in four separate fields, but the geometry helpers and the matrix work on arrays of points. GetCenter, GetBounds, GetTransformedBounds and ApplyTransform therefore each build their own array of topLeft, topRight, bottomLeft and bottomRight. That is four copies of one convention, and ApplyTransform holds a fifth in reverse, where it assigns points[0] to points[3] back to the fields.

The copies do not all carry the same weight. For the center and the two bounds methods, the result probably does not depend on the order beyond rounding, because a centroid and an enclosing rectangle describe a set of points. For ApplyTransform the order is essential: the position in the array is the only thing that says which transformed point belongs to which corner. The existing comment says as much, but a comment cannot enforce it, and the numbers 0 to 3 do not say which corner they stand for.

The order also invites a well-meant mistake. It runs left to right along the top and then left to right along the bottom, so it is not the order around the outline. Callers that build polygon points or edges go top-left, top-right, bottom-right, bottom-left. Someone used to that sequence could easily "fix" the array in ApplyTransform and miss the assignments below it.

A concrete case shows the damage. Take a rectangle at (0, 0) with width 10 and height 4, and a transform that maps (x, y) to (-y, x). The present ApplyTransform passes (0, 0), (10, 0), (0, 4), (10, 4) and stores (0, 0), (0, 10), (-4, 0), (-4, 10), which is right. If only the array had its last two entries exchanged, bottomLeft would receive (-4, 10) and bottomRight (-4, 0). The left edge would then measure about 10.77 instead of 4, while the enclosing rectangle would still run from (-4, 0) to (0, 10). A look at the bounds alone would not reveal the error.

I want the convention to exist once, as named positions: TopLeftIndex, TopRightIndex, BottomLeftIndex and BottomRightIndex, with CornerCount for the array length. Two private methods use them. GetCorners fills a new array from the fields, and SetCorners copies such an array back into the fields. Because both sides index through the same constants, exchanging the values of two constants moves a corner in the reading and the writing together, and every corner still gets its own transformed point. For the rectangle above, the new code passes the same four points in the same positions and stores the same four results.

The obvious alternative is to replace the four fields with one array field, which would make the copying unnecessary. I decide against it because the class is marked Serializable, and its private fields are part of what a field-based serializer writes. Replacing them could break data that is already saved. Constants are not instance state, so the named positions add nothing to the serialized form, and the four PointF fields keep their names and types.

I also don't want to keep a prepared array around between calls. TransformPoints works in place on the array it receives, since ApplyTransform reads the results from that same array. Whether TransformAndGetBounds also writes into its argument still has to be checked, but with a new array per call it does not matter: the fields cannot change through it. Today's code allocates one array per call as well, so the cost stays about the same.

The sequence inside ApplyTransform has to survive. The null check comes first and throws the same ArgumentNullException with the same resource text. The corners are then copied out, transformed in one call and written back only after TransformPoints has returned. If that call throws, the fields still hold the old corners, as they do now. The comment above the method currently refers to the array built there, which will no longer be true, so it has to describe the write-back instead. The explanation of the order itself moves to the constants, including the remark that it does not follow the outline.

The constructor can stay as it is. It assigns each corner by name from the rectangle and never goes through an array position, so it holds no copy of the order. The public corner getters are in the same situation. GetCorners and SetCorners stay private, because outside code already has a getter for each corner and exposing the array would let others depend on its order. No signature changes, so derived classes and converters need no adjustment.

A test should use a rectangle whose sides differ, such as 10 by 4, because a square can hide exchanged edges. After the quarter turn it should check all four corner getters individually, not just the bounds. It should also compare the transformed bounds computed beforehand with the bounds after applying the same transform, and confirm that asking for the transformed bounds leaves the corners untouched. A skewing transform is worth a second case, since it gives a quad that is no longer a rectangle. Finally, passing null to ApplyTransform should still raise ArgumentNullException and leave the corners alone.

@@ -10,6 +10,15 @@
 [Serializable]
 internal abstract class CornerQuadBase : PathSegment2
 {
+    // Position of each corner in the arrays passed to the geometry helpers and the matrix.
+    // GetCorners and SetCorners both use these constants, so reading and writing always agree.
+    // The order is row by row; it does not follow the outline of the quad.
+    private const int TopLeftIndex = 0;
+    private const int TopRightIndex = 1;
+    private const int BottomLeftIndex = 2;
+    private const int BottomRightIndex = 3;
+    private const int CornerCount = 4;
+
     private PointF topLeft;
     private PointF topRight;
     private PointF bottomLeft;
@@ -21,6 +30,31 @@
         topRight = new PointF(rect.Right, rect.Top);
         bottomRight = new PointF(rect.Right, rect.Bottom);
         bottomLeft = new PointF(rect.Left, rect.Bottom);
+    }
+
+    /// <summary>
+    /// Copies the corners into a new array, so a helper that changes the array cannot change
+    /// this quad.
+    /// </summary>
+    private PointF[] GetCorners()
+    {
+        PointF[] corners = new PointF[CornerCount];
+        corners[TopLeftIndex] = this.topLeft;
+        corners[TopRightIndex] = this.topRight;
+        corners[BottomLeftIndex] = this.bottomLeft;
+        corners[BottomRightIndex] = this.bottomRight;
+        return corners;
+    }
+
+    /// <summary>
+    /// Takes over the corners from an array laid out as GetCorners returns it.
+    /// </summary>
+    private void SetCorners(PointF[] corners)
+    {
+        this.topLeft = corners[TopLeftIndex];
+        this.topRight = corners[TopRightIndex];
+        this.bottomLeft = corners[BottomLeftIndex];
+        this.bottomRight = corners[BottomRightIndex];
     }
 
     public PointF GetTopLeft()
@@ -44,10 +78,10 @@
     }
 
     [SpecialName]
-    public override PointF GetCenter() => GeometryHelper2.Centroid(new PointF[] { topLeft, topRight, bottomLeft, bottomRight });
+    public override PointF GetCenter() => GeometryHelper2.Centroid(this.GetCorners());
 
     [SpecialName]
-    public override RectangleF GetBounds() => GeometryHelper2.GetBounds(new PointF[] { topLeft, topRight, bottomLeft, bottomRight });
+    public override RectangleF GetBounds() => GeometryHelper2.GetBounds(this.GetCorners());
 
     /// <summary>
     /// Width and height are measured along the edges from the top-left corner, not from the
@@ -71,26 +105,17 @@
         return false;
     }
 
-    public override RectangleF GetTransformedBounds(AffineMatrix7 rotator) => GeometryHelper2.TransformAndGetBounds(new PointF[] { topLeft, topRight, bottomLeft, bottomRight }, rotator);
+    public override RectangleF GetTransformedBounds(AffineMatrix7 rotator) => GeometryHelper2.TransformAndGetBounds(this.GetCorners(), rotator);
 
     /// <summary>
-    /// Every corner is transformed in one call, using the same corner order as the array built
-    /// here. Changing that order would swap corners on write-back.
+    /// Every corner is transformed in one call. The corners are stored back only after that
+    /// call has returned, so the quad never holds a mix of old and new corners if it fails.
     /// </summary>
     public override void ApplyTransform(AffineMatrix7 rotator)
     {
         if (rotator == null) throw new ArgumentNullException(ResourceStrings2.GetString(-923739593));
-        PointF[] points = new PointF[4]
-        {
-    this.topLeft,
-    this.topRight,
-    this.bottomLeft,
-    this.bottomRight
-        };
-        rotator.TransformPoints(points);
-        this.topLeft = points[0];
-        this.topRight = points[1];
-        this.bottomLeft = points[2];
-        this.bottomRight = points[3];
+        PointF[] corners = this.GetCorners();
+        rotator.TransformPoints(corners);
+        this.SetCorners(corners);
     }
 }
